When a platform order arrives with only a free-text receiver address, parts of that address are split at the wrong place. For an address in an autonomous region, such as 宁夏回族自治区银川市兴庆区文化路, the 区 in the region's name stops the real district from being recognised, so the order is tied at best to the city. A prefecture in 贵州省 is missed in the same way. Where a town or area follows the matched city, a distant 镇 is preferred to a nearer 区, so street text ends up in the district. Each part should end at the nearest marker after it begins.

The parser works with pairs of marker characters: a start such as 市 and an end such as 区, with the candidate name lying between them. In both pair loops of the lookup, the end is found by a plain IndexOf over the whole address, and the pair is accepted only if that position is greater than the start's. So the code asks where the first 区 in the address is, when the useful question is where the first 区 after this 市 is. The two answers agree for most provinces, which hides the problem.

They disagree when the end character also occurs earlier. Take 宁夏回族自治区银川市兴庆区文化路. The first 市 is at index 9 and the first 区 is at index 6, inside the region's own name. The test that the end lies beyond the start fails, so the "市 区" pair is dropped although 兴庆区 follows directly. Later in the list "区 市" runs from index 6 to index 9 and yields 银川市. If the district table knows that city, which it probably does, the lookup settles for the city and never tries the district.

If I search for the end from the start position instead, the same "市 区" pair finds 区 at index 12 and the candidate becomes 兴庆区. Because that pair comes first in the list, it is tried before "区 市". A candidate still has to have a matching parent before it wins, so asking a better question does not loosen what counts as a match.

The province-level loop has the identical flaw with 州. In 贵州省黔东南苗族侗族自治州凯里市 the first 州 is at index 1 and 省 is at index 2, so "省 州" is rejected today. Searching from 省 finds 州 at index 12 and gives 黔东南苗族侗族自治州. The earlier "州 市" pair still starts at the 州 of 贵州 and produces a long string that should match nothing. I leave that alone, because choosing a different start is a separate question from choosing the right end.

The municipality rule needs care. For addresses containing 上海, 天津 or 重庆, the start moves to the last occurrence of the start character, so the end has to be looked up after that move and not before it. With 上海市浦东新区世纪大道1号超市 the last 市 is the final character, no 区 follows it, and the search returns -1. The existing check that endpost minus startpost is not negative then skips the pair, just as it does now. If a 区 does follow the last 市, the text between them becomes a candidate, which is harmless unless it names a real district.

The same kind of mistake sits in the two places that cut a town from an address after a province-level match. Both loop over 镇 and then 区 and stop at the first character that occurs anywhere after the matched name. That makes 镇 win regardless of distance. With 广东省东莞市南城区鸿福路8号古镇大厦 and 东莞市 as the matched name, pos is 6, 区 is at index 8 and 镇 is at index 15. The loop takes 镇, so receiverStreet becomes 南城区鸿福路8号古镇 and the district text swallows the road and number.

IndexOfAny over the same two characters, starting at pos, returns whichever comes first. For that address it returns 8 and receiverStreet is 南城区. For 广东省东莞市虎门镇新路1号 it still returns the position of 镇 and gives 虎门镇, so the usual case is unaffected. Merely swapping the array to try 区 first would just move the fault: a 镇 address mentioning a 小区 further along would then be cut too late.

I considered a shared helper for cutting between markers, since four places do something similar. The lookup loops differ in how they pick the start, though, and the town cuts also extend the district text. The actual fault is only where the search begins or which hit is taken, so correcting it in place keeps the control flow recognisable and makes the behaviour easy to compare. The comments that describe the first end character, the skipped municipality pair and 镇 being searched first have to change with it.

When neither character follows, IndexOfAny returns -1 and receiverStreet and the district text stay as they were, as they do now. The calculation of pos itself is untouched, so an address that does not literally contain the matched name behaves no better than today. Whether orders already stored with a city-level id get resolved again on a later download still has to be checked; I am not trying to repair saved rows here.

Tests should pin the 宁夏 address to 兴庆区 rather than 银川市, and the 贵州 address to its prefecture, with a district table that holds those names and their parents. An ordinary address such as 浙江省杭州市西湖区文三路 should keep resolving to 西湖区. For the town cut I want the 南城区 and 虎门镇 examples side by side, plus one address with neither marker, run through both the branch where the parent has its own parent and the branch where it does not.

@@ -541,18 +541,15 @@
                                 // '区' after it.
                                 tempProvinceName = district.Parent + " " + district.District;
                                 // Example: for 广东省东莞市虎门镇新路1号 with District 东莞市, pos lands just
-                                // after 东莞市; 镇 is searched first, so receiverStreet is 虎门镇 and the
+                                // after 东莞市; 镇 is the nearest mark, so receiverStreet is 虎门镇 and the
                                 // district text gains " 虎门镇".
                                 int pos = RecipientAddress.IndexOf(district.District) + district.District.Length;
                                 char[] chars = { '镇', '区' };
-                                for (int i = 0; i < chars.Length; i++)
+                                int endpos = RecipientAddress.IndexOfAny(chars, pos);
+                                if (endpos > 0)
                                 {
-                                    if (RecipientAddress.IndexOf(chars[i], pos) > 0)
-                                    {
-                                        receiverStreet = RecipientAddress.Substring(pos, RecipientAddress.IndexOf(chars[i], pos) + 1 - pos);
-                                        tempProvinceName = tempProvinceName + " " + receiverStreet;
-                                        break;
-                                    }
+                                    receiverStreet = RecipientAddress.Substring(pos, endpos + 1 - pos);
+                                    tempProvinceName = tempProvinceName + " " + receiverStreet;
                                 }
                             }
                             else
@@ -573,14 +570,12 @@
                                 tempProvinceName = district.Parent + " " + district.District;
                                 int pos = RecipientAddress.IndexOf(district.District) + district.District.Length;
                                 char[] chars = { '镇', '区' };
-                                for (int i = 0; i < chars.Length; i++)
+                                // As above, the nearer of the two marks ends the street part.
+                                int endpos = RecipientAddress.IndexOfAny(chars, pos);
+                                if (endpos > 0)
                                 {
-                                    if (RecipientAddress.IndexOf(chars[i], pos) > 0)
-                                    {
-                                        receiverStreet = RecipientAddress.Substring(pos, RecipientAddress.IndexOf(chars[i], pos) + 1 - pos);
-                                        tempProvinceName = tempProvinceName + " " + receiverStreet;
-                                        break;
-                                    }
+                                    receiverStreet = RecipientAddress.Substring(pos, endpos + 1 - pos);
+                                    tempProvinceName = tempProvinceName + " " + receiverStreet;
                                 }
                              
                             }
@@ -799,24 +794,27 @@
             }
 
             // Each pair is a start and an end character, and the candidate runs from just after
-            // the first start to the first end, inclusive; e.g. 浙江省杭州市西湖区文三路 with "市 区" gives 西湖区.
+            // the first start to the first end that follows it, inclusive; e.g. 浙江省杭州市西湖区文三路
+            // with "市 区" gives 西湖区. An end character before the start is ignored, so the 区 of
+            // 自治区 in 宁夏回族自治区银川市兴庆区文化路 does not keep "市 区" from giving 兴庆区.
             // Pairs are tried in order and the first candidate with a matching parent wins.
             string[] zz = {"市 区","市 县", "市 镇", "市 乡", "市 场", "市 旗", "市 岛","市 道", "州 区","州 县", "盟 县","州 市","县 市", "县 区", "县 镇", "县 乡","区 市" ,"区 县","盟 区" ,"盟 县" ,"盟 市","盟 旗" };
             for (int t = 0; t < zz.Length; t++)
             {
                 string splitBy = zz[t].Split(' ')[0];
                 string endsBy = zz[t].Split(' ')[1];
-                if (receiverAddress.IndexOf(splitBy) >= 0 && receiverAddress.IndexOf(endsBy) >= 0 && receiverAddress.IndexOf(endsBy) > receiverAddress.IndexOf(splitBy))
+                if (receiverAddress.IndexOf(splitBy) >= 0)
                 {
                     int startpost = receiverAddress.IndexOf(splitBy);
-                    int endpost = receiverAddress.IndexOf(endsBy);
                     // For addresses naming 上海, 天津 or 重庆 the start moves to the last occurrence of
-                    // the start character; if that lies past the end character, the check below
-                    // skips the pair.
+                    // the start character.
                     if (receiverAddress.Contains("上海") || receiverAddress.Contains("天津") || receiverAddress.Contains("重庆"))
                     {
                         startpost = receiverAddress.LastIndexOf(splitBy);
                     }
+                    // The end is searched from the final start; when none follows, endpost is -1
+                    // and the check below skips the pair.
+                    int endpost = receiverAddress.IndexOf(endsBy, startpost);
                     if (endpost - startpost >= 0)
                     {
                         // Spaces and full-width spaces (U+3000) are removed from the candidate
@@ -874,10 +872,11 @@
             {
                 string splitBy = chars[i].Split(' ')[0];
                 string endsBy = chars[i].Split(' ')[1];
-                if (receiverAddress.IndexOf(splitBy) >= 0 && receiverAddress.IndexOf(endsBy) >= 0 && receiverAddress.IndexOf(endsBy) > receiverAddress.IndexOf(splitBy))
+                if (receiverAddress.IndexOf(splitBy) >= 0)
                 {
                     int startpost = receiverAddress.IndexOf(splitBy);
-                    int endpost = receiverAddress.IndexOf(endsBy);
+                    // Searched from the start, so the 州 of 贵州省 does not hide a later 自治州.
+                    int endpost = receiverAddress.IndexOf(endsBy, startpost);
                     if (endpost - startpost >= 0)
                     {
                         districtName = receiverAddress.Substring(startpost + 1, endpost - startpost).Trim().Replace(" ", "").Replace("\t", " ").Replace("\u3000", "");
